The admin data access class only hands back raw DataSets, so every caller that wants admin accounts has to run a query and then map each row through GetModel itself. There is no way to read one page of accounts at a time, or to learn how many accounts match a condition, and Exist pulls every matching row across just to see whether any came back. Callers need typed lists of admin accounts, a lookup by ID, paged reads ordered by ID that also report the total number of matches, and a cheap count that Exist can rely on.

Today the class offers two DataSet readers: GetDataSet() returns every row of the admin table, and GetDataSet(string filter) returns the rows matching a caller-supplied WHERE condition, or null when the filter is null or empty. GetModel(DataRow) maps a single row into an AdminInfo. Anything that wants a collection of AdminInfo objects therefore has to call one of the readers, null-check the result, walk Tables[0].Rows, and call GetModel for each row. The file's own header says as much: callers "usually query first and then map each row". That loop belongs in the data access class, because it depends on the table shape and on GetModel's column names, not on anything the caller knows.

Exist shows a second weakness. It builds "select * from" plus the table name and the optional filter, runs it through Database.ExecuteDataSet, and then only looks at Rows.Count. Every column of every matching row travels from the Access file into a DataSet just to answer yes or no. The same database can answer with a single number if the statement asks for count(*).

The third gap is paging. An admin list screen normally shows a page of accounts and a total. With the present methods the only options are reading the whole table or inventing SQL through Query, which ignores the configured table prefix and leaves the caller to repeat the tableName logic the constructor already handles.

I start with a count method that takes the same filter as Exist and follows Exist's rule exactly: only a null or empty filter omits the WHERE clause, and a non-empty one is appended after "  where  " as the other methods do. It runs "select count(*) from" the table through Database.ExecuteDataSet, since that is the helper the file already uses for reads, and reads the single value at Rows[0][0] with Convert.ToInt32. I guard against a missing table or row and return 0 in that case. Exist then becomes a thin wrapper: it returns true when the count is greater than zero. The local sql string in Exist is no longer needed, so it goes, and the comment about the untrimmed filter moves to just before the try block, where it still describes the behaviour.

For an example, with the default prefix and the filter "UserName='a'", Exist today sends "select * from Obsavia_Admin  where  UserName='a'" and fills a DataSet with the full rows. Afterwards it sends "select count(*) from Obsavia_Admin  where  UserName='a'" and gets back one integer. The result for the caller is the same boolean. One edge case changes: a filter that smuggles an ORDER BY clause into Exist worked with select * but would now be rejected by Access, because an ordered column is not part of the aggregate. A filter is meant to be a WHERE condition, so I accept that and say so in the new comments on the paged method, which has the same constraint.

Paging on Access has no OFFSET, and the file already uses ExecuteDataSet with hand-built SQL, so I use the well-known TOP / NOT IN form ordered by ID. The first page is simply "select top pageSize * from table [where filter] order by ID". Later pages exclude the IDs of the first (pageIndex − 1) × pageSize rows with a subquery that is itself "select top skip ID from table [where filter] order by ID", and the outer query adds the filter again as "and (filter)". The parentheses matter there: a filter such as "Purview=1 or Purview=2" would otherwise bind to the NOT IN term in the wrong way. In the first page and the subquery the filter is the only condition, so it is used bare, as elsewhere in the file. Ordering by ID is what makes the page boundaries stable; ID is unique, so TOP cannot pull in tied rows.

The paged reader is an overload of GetDataSet taking pageIndex, pageSize, filter and an out recordCount. Overloading fits the existing pair of GetDataSet methods, and the new signature cannot collide with GetDataSet(string) during overload resolution. The total comes from the new count method with the same filter, so it is exactly the number of rows the pages run through. Unlike GetDataSet(string), a null or empty filter here means "page through the whole table", which is the natural reading for a paged list; I keep that rule identical to the count so total and pages never disagree.

As a worked case, GetDataSet(3, 10, "Purview=1", out n) builds "select top 10 * from Obsavia_Admin  where  ID not in (select top 20 ID from Obsavia_Admin  where  Purview=1 order by ID) and (Purview=1) order by ID", and n is the count of rows with Purview=1. Page 1 of the same call is "select top 10 * from Obsavia_Admin  where  Purview=1 order by ID". A page beyond the end just yields an empty table, which needs no special case.

Invalid paging arguments are caller errors. pageIndex below 1 would make skip negative and pageSize below 1 would produce "top 0" or a negative TOP, so both are rejected up front with an Exception carrying a message in the same style as Update's filter check. The throw happens before recordCount is assigned, which C# allows for out parameters when the method exits by exception.

On top of the DataSets come the typed readers. A private helper turns a DataSet into a List<AdminInfo>, returning an empty list for a null DataSet or one without tables, and otherwise calling GetModel on every row of Tables[0]. GetList() maps the whole table, GetList(string filter) maps the filtered read, and a paged GetList mirrors the paged GetDataSet and passes recordCount straight through. For GetList(string) I keep GetDataSet(string)'s refusal of an empty filter, but the null it returns maps to an empty list so callers can always iterate; GetList() stays the way to read everything. Returning the whole table for an empty filter was the other option, but it would make GetList(string) disagree with the DataSet method it is built on.

GetModelByID builds its condition as "ID=" plus the integer, runs it through GetDataSet(string), and maps the first row or returns null when nothing matched. A negative id still gives valid SQL, for example "ID=-5", and simply finds nothing. I avoid adding a GetModel(string) overload, because an existing call GetModel(null) would then become ambiguous between the DataRow and string overloads and stop compiling.

The typed list needs List<T>, so System.Collections.Generic joins the using directives. Nothing else from outside the file is called beyond what it already uses: Database.ExecuteDataSet(string) and the standard library. The header comment, the comment on GetDataSet(string) about how to read the whole table, and the comment in GetModel all get updated so they describe the new readers and the count-based Exist. The IAdmin interface is left alone; the new members are additions on the class, so existing callers through the interface see nothing different.

Tests should pin down that Exist still answers true and false the same way for a matching filter, a non-matching filter and an empty one; that the count equals the number of rows a select * returns for the same filter; that page 1 and page 3 of ten rows contain the expected IDs in ascending order with no overlap; that a filter containing "or" pages correctly; that a page past the end is empty while recordCount stays the full total; that pageIndex 0 or pageSize 0 throws; that GetList(string) with an empty filter gives an empty, non-null list; and that GetModelByID returns null for a missing ID.

@@ -2,11 +2,14 @@
  * Reads and writes admin account rows in an Access table through OLE DB, mapping each row to and
  * from an AdminInfo object. The constructor fixes the table name once from the configured prefix,
  * and every method then builds its SQL against that name. Add and Update send the model's fields
- * as OLE DB parameters, while Delete, Exist, GetDataSet and Update append a caller-supplied filter
- * string as the WHERE clause. GetModel turns a row returned by GetDataSet or Query into an
- * AdminInfo, so callers usually query first and then map each row.
+ * as OLE DB parameters, while Delete, Exist, GetCount, GetDataSet and Update append a
+ * caller-supplied filter string as the WHERE clause. GetModel turns a row returned by GetDataSet
+ * or Query into an AdminInfo; GetList and GetModelByID do that mapping for the caller, and the
+ * paged overloads of GetDataSet and GetList return one page of rows ordered by ID together with
+ * the total number of matching rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.OleDb;
@@ -136,19 +139,13 @@
         public bool Exist(string filter)
         {
             bool result = false;            
-            string sql = "select * from " + tableName;
-            // Unlike Delete, the filter is not trimmed, so only null or empty skips the WHERE
-            // clause and checks whether the table has any row at all.
-            if (!string.IsNullOrEmpty(filter))
-            {
-                sql += "  where  " + filter;
-            }
-            try
-            {
-                DataSet ds = Database.ExecuteDataSet(sql);
-                // Fetches the full matching rows and only counts them; true means at least one row
-                // matched.
-                if (ds.Tables[0].Rows.Count > 0)
+            // Unlike Delete, the filter is not trimmed, so only null or empty checks whether the
+            // table has any row at all; GetCount applies the same rule.
+            try
+            {
+                // Counts the matching rows in the database instead of fetching them; true means at
+                // least one row matched.
+                if (GetCount(filter) > 0)
                 {
                     result = true;
                 }
@@ -163,6 +160,35 @@
         }
 
         /// <summary>
+        /// 根据条件统计记录数
+        /// </summary>
+        /// <param name="filter">查询条件</param>
+        /// <returns>记录数</returns>
+        public int GetCount(string filter)
+        {
+            int result = 0;
+            string sql = "select count(*) from " + tableName;
+            // Same rule as Exist: only a null or empty filter counts the whole table.
+            if (!string.IsNullOrEmpty(filter))
+            {
+                sql += "  where  " + filter;
+            }
+            try
+            {
+                DataSet ds = Database.ExecuteDataSet(sql);
+                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                {
+                    result = Convert.ToInt32(ds.Tables[0].Rows[0][0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 查询所有记录
         /// </summary>
         /// <returns>DataSet</returns>
@@ -190,7 +216,8 @@
         public DataSet GetDataSet(string filter)
         {
             // An empty filter returns null rather than every row; the parameterless overload is
-            // the way to read the whole table.
+            // the way to read the whole table, and the paged overload reads it one page at a
+            // time.
             if (string.IsNullOrEmpty(filter))
                 return null;
 
@@ -208,6 +235,73 @@
         }
 
 
+
+        /// <summary>
+        /// 按条件分页查询DataSet
+        /// </summary>
+        /// <param name="pageIndex">页码(从1开始)</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="filter">查询条件, 可为空</param>
+        /// <param name="recordCount">符合条件的总记录数</param>
+        /// <returns>DataSet</returns>
+        public DataSet GetDataSet(int pageIndex, int pageSize, string filter, out int recordCount)
+        {
+            if (pageIndex < 1)
+            {
+                throw new Exception("The 'pageIndex' must be greater than 0!");
+            }
+            if (pageSize < 1)
+            {
+                throw new Exception("The 'pageSize' must be greater than 0!");
+            }
+
+            // The total uses the same filter rule as GetCount, so a null or empty filter pages
+            // through the whole table.
+            recordCount = GetCount(filter);
+
+            // Access has no OFFSET, so rows are ordered by ID and the earlier pages are skipped
+            // by excluding the IDs of their first (pageIndex - 1) * pageSize rows. The filter
+            // must be a plain condition; an ORDER BY inside it breaks both queries.
+            bool hasFilter = !string.IsNullOrEmpty(filter);
+            string sql;
+            if (pageIndex == 1)
+            {
+                sql = "select top " + pageSize + " * from " + tableName;
+                if (hasFilter)
+                {
+                    sql += "  where  " + filter;
+                }
+            }
+            else
+            {
+                int skip = (pageIndex - 1) * pageSize;
+                string skipSql = "select top " + skip + " ID from " + tableName;
+                if (hasFilter)
+                {
+                    skipSql += "  where  " + filter;
+                }
+                skipSql += " order by ID";
+
+                sql = "select top " + pageSize + " * from " + tableName + "  where  ID not in (" + skipSql + ")";
+                // The filter is wrapped so that an "or" inside it cannot escape the NOT IN term.
+                if (hasFilter)
+                {
+                    sql += " and (" + filter + ")";
+                }
+            }
+            sql += " order by ID";
+
+            DataSet result = new DataSet();
+            try
+            {
+                result = Database.ExecuteDataSet(sql);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
 
         /// <summary>
         /// 根据数据行得到Admin实体类
@@ -217,7 +311,8 @@
         public AdminInfo GetModel(DataRow dr)
         {
             // Column names are read literally, so the row must come from a query that selects all
-            // these columns, such as select * on this table.
+            // these columns, such as select * on this table; the GetList overloads and
+            // GetModelByID call this for every row they return.
             if(dr==null)return null;            
 
             AdminInfo  model = new AdminInfo();            
@@ -257,6 +352,58 @@
 
 
         /// <summary>
+        /// 查询所有记录, 得到Admin实体类列表
+        /// </summary>
+        /// <returns>Admin实体类列表</returns>
+        public List<AdminInfo> GetList()
+        {
+            return ToList(GetDataSet());
+        }
+
+        /// <summary>
+        /// 按条件查询, 得到Admin实体类列表
+        /// </summary>
+        /// <param name="filter">查询条件</param>
+        /// <returns>Admin实体类列表</returns>
+        public List<AdminInfo> GetList(string filter)
+        {
+            // GetDataSet(string) gives null for an empty filter, which maps to an empty list here;
+            // GetList() is the way to read the whole table.
+            return ToList(GetDataSet(filter));
+        }
+
+        /// <summary>
+        /// 根据ID得到Admin实体类
+        /// </summary>
+        /// <param name="id">记录ID</param>
+        /// <returns>Admin实体类, 不存在时为null</returns>
+        public AdminInfo GetModelByID(int id)
+        {
+            DataSet ds = GetDataSet("ID=" + id);
+            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+                return null;
+            return GetModel(ds.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
+        /// 把DataSet的第一个表转换为Admin实体类列表
+        /// </summary>
+        /// <param name="ds">DataSet</param>
+        /// <returns>Admin实体类列表, 不会为null</returns>
+        private List<AdminInfo> ToList(DataSet ds)
+        {
+            List<AdminInfo> list = new List<AdminInfo>();
+            if (ds == null || ds.Tables.Count == 0)
+                return list;
+
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                list.Add(GetModel(dr));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 按照查询语句(SQL)查询
         /// </summary>
         /// <param name="sql">查询语句</param>
@@ -327,5 +474,18 @@
             return result;
         }
 
+        /// <summary>
+        /// 按条件分页查询, 得到Admin实体类列表
+        /// </summary>
+        /// <param name="pageIndex">页码(从1开始)</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <param name="filter">查询条件, 可为空</param>
+        /// <param name="recordCount">符合条件的总记录数</param>
+        /// <returns>Admin实体类列表</returns>
+        public List<AdminInfo> GetList(int pageIndex, int pageSize, string filter, out int recordCount)
+        {
+            return ToList(GetDataSet(pageIndex, pageSize, filter, out recordCount));
+        }
+
     }
 }
